Byte sizes above the gigabyte range print as long, hard-to-read gigabyte counts, such as "2500 GB" for 2.5 trillion bytes. Large sizes should be shown in terabytes, petabytes or exabytes, so that any size held in a long stays short. Smaller sizes should print as they do now.

ToByteSizeNotation on double starts its search at Gigabyte, the largest unit constant, so every value above that threshold ends up in GB however large it is. The float, int and long forms widen to double, so they inherit the ceiling. A long can hold about 9.22e18, and that prints today as "9223372036.85 GB", which defeats the point of a compact notation. Disk and archive totals reach the terabyte range easily, so the gap probably matters in ordinary use.

The existing ladder already tries units from largest to smallest and takes the first quotient above 1, so the natural step is to put exabyte, petabyte and terabyte tests ahead of the gigabyte one. I stop at exabytes because they cover the whole long range. A loop over a table of units would be shorter per unit, but it would rewrite branches that work and gain little for six units. The new constants sit beside Gigabyte as public constants and stay decimal, each 1000 times the one before, which is what the strings already mean.

With the new tests, 2500000000000 changes from "2500 GB" to "2.5 TB", and long.MaxValue becomes "9.22 EB". The comparison stays strict, so exactly 1000000000000 fails the terabyte test and still prints "1000 GB", in line with the comment about 1000 printing as "1000 B". Negative values still pass no test and print in bytes. The cost is coarser rounding just above a boundary: 1001000000000 reads "1001 GB" today and becomes "1 TB", because "0.##" keeps two decimals. That is already how the smaller units behave.

Callers will notice different text for anything above a trillion bytes, so code that compares or parses these strings still has to be checked. A test should pin one value inside each new unit, the exact boundary at each power, long.MaxValue through the long overload, and a gigabyte value such as 1500000000, which must remain "1.5 GB".

@@ -22,6 +22,9 @@
         public const double Kilobyte = 1e3;
         public const double Megabyte = Kilobyte * Kilobyte;
         public const double Gigabyte = Kilobyte * Kilobyte * Kilobyte;
+        public const double Terabyte = Gigabyte * Kilobyte;
+        public const double Petabyte = Terabyte * Kilobyte;
+        public const double Exabyte = Petabyte * Kilobyte;
 
         /// <summary>
         /// The float, int and long forms widen to double, so all the unit logic lives in the double
@@ -37,11 +40,21 @@
         /// Units are tried from largest to smallest, and the first quotient above 1 wins. "0.##"
         /// keeps at most two decimals and drops trailing zeros, so 1234567 gives "1.23 MB" and
         /// 2000000 gives "2 MB". Negative values never pass a test and print in bytes, so -5000
-        /// gives "-5000 B".
+        /// gives "-5000 B". Exabytes are the top unit and cover the whole range of long, so
+        /// long.MaxValue gives "9.22 EB".
         /// </summary>
         public static string ToByteSizeNotation(this double value)
         {
             // The comparisons are strict, so exactly 1000 prints as "1000 B" rather than "1 KB".
+            if (value / Exabyte > 1.0)
+                return $"{value / Exabyte:0.##} EB";
+
+            if (value / Petabyte > 1.0)
+                return $"{value / Petabyte:0.##} PB";
+
+            if (value / Terabyte > 1.0)
+                return $"{value / Terabyte:0.##} TB";
+
             if (value / Gigabyte > 1.0)
                 return $"{value / Gigabyte:0.##} GB";
 
